A lesson has no way to check that its internal links actually resolve. Map items point at storyboards through `sbid`, and location properties point at storyboards through their start and end points. Nothing reports when one of those IDs names no storyboard in the lesson. Nothing reports a storyboard with an empty SBID, or two storyboards sharing one. Today such a lesson loads, saves and exports without complaint. `Duplicate` then either throws a bare dictionary error or silently keeps the dangling links.

Editors and importers need a read-only report that lists every broken link with its kind, the offending ID and where it sits, without changing the lesson.

The lesson ties three things together by string IDs. The storyboards carry an SBID each. The map trees are XML elements whose `sbid` attribute names a storyboard. Storyboard properties can hold `LocationData` values whose `StartPoint` and `EndPoint` are translated as SBIDs by `Duplicate`. The file already walks both kinds of reference: `FixupMapNodes` visits every element below a map root, and `FixupLocationProps` recurses through nested property collections and child element collections. Both walkers only rewrite, though. Neither ever says that a reference leads nowhere.

The gap shows most clearly in `Duplicate`. Its first loop calls `crossmap.Add(sb.SBID, newSBID)`. When two storyboards share an SBID, that call throws an `ArgumentException` with the dictionary's generic message, and the caller never learns which storyboard caused it. A null SBID throws as well. In the later passes, a map `sbid` that is missing from the table is left as it is. A map item that already pointed at a missing storyboard therefore still points nowhere in the copy, even though the summary promises that map item IDs match the storyboard data. The loaders show the same blind spot: `FromXml` and `FromJson` accept whatever trees they are given, so a broken lesson reaches the editor without warning.

What I want is a public, non-mutating check on `Lesson`. It should return a list of structured problems, each carrying a kind, the ID involved and a path that locates it. A plain list of strings would match the `issues` idiom of the JSON import, but an editor wants to filter by kind and jump to the spot, so a small nested `ReferenceProblem` class holds `Kind`, `SBID`, `Path` and a ready-made `Message`. The kinds go into a nested `ReferenceProblemKind` enum. Both types live inside `Lesson` because they only make sense for lesson references, and that keeps the change to this one file.

I considered folding the check into the `FromJson` mapper, so that dangling references land in the `issues` list automatically. I am rejecting that. The JSON round-trip tests probably expect an exact issue count, with a single storyboard issue on one path, and new entries would change what those callers get today. XML import has no issues list at all. A separate method that callers run when they want it changes nothing about existing loads, saves or duplication.

I also considered making `Duplicate` skip or repair duplicates instead of throwing. That would change an existing exception and quietly alter data. The report lets a caller find out beforehand why `Duplicate` would fail. The only change to `Duplicate` itself is in its comments, which now point at the check.

The storyboard pass comes first, because every other check depends on the set of known IDs. It walks `Storyboards` in enumeration order with an index for the path, such as `storyboards[1]`. Null entries are skipped, since `ToJson` already treats storyboards as possibly null with `sb?.ToJson`. An empty or null SBID yields `EmptyStoryboardID` and is not added to the known set. Each other SBID goes into a `HashSet<string>`. When `Add` returns false, the storyboard is reported as `DuplicateStoryboardID` at its own index, so every repeat after the first is listed. Because the duplicated ID is still in the known set, map items that name it are not also reported as missing. The ID exists; it is just ambiguous.

The map pass follows `FixupMapNodes` in which elements it looks at. It checks any element with a non-empty `sbid`, not only `<item>`, because that is exactly the set of references `Duplicate` rewrites. A non-empty `sbid` that is not a known storyboard yields `MissingStoryboard`. An `<item>` element with no `sbid`, or an empty one, yields `EmptyMapItemID`. `MapItemToJson` would export such an element as `"sbid": ""`, which resolves to nothing. Elements other than `<item>` without an `sbid` are treated as structure and skipped. The path counts element children in document order, so the second nested item under the first top-level item of the first map is `maps[0]/item[0]/item[1]`. Maps that are null or have a null `MapRoot` are skipped, the same defensive choice `ToJson` makes for a null root.

Location points need more care. `FixupLocationProps` leaves a point it cannot translate as it is, and its comment says the `LocationData` may contain values the lesson knows nothing about. A point that names no storyboard here is therefore not necessarily an error; it may be a link outside the lesson. For that reason the location check is opt-in, through an `includeLocationPoints` parameter that defaults to false. When it is on, the walk mirrors `FixupLocationProps` exactly. It iterates the same snapshot of `PropertyNames`, reads locations through `GetLocation` with the same fallback, recurses into `GetPPC` results and each element of `GetCEC` results, and reports a non-empty `StartPoint` or `EndPoint` missing from the known set as `UnknownLocationPoint`. Its path names the property, for example `storyboards[0]/properties/link.EndPoint` or `storyboards[0]/children[2]/link.StartPoint`. Empty points are ignored, since `new LocationData("", "", "")` is the file's own notion of an unset location.

The new walkers are `protected virtual`, like the fixup walkers, so a subclass that overrides how references are stored can override how they are checked. The single-point test is a private static helper, because it has no state and nothing to override.

Here is a concrete case. Take a lesson with storyboards whose SBIDs are `A` and `A`, and a `primary` map containing `<item sbid="A"><item sbid="Z"/></item>`. Today `Duplicate` throws `ArgumentException` from `crossmap.Add` on the second `A`, and nothing else mentions `Z` anywhere. `ToJson` happily writes `{"sbid":"A","children":[{"sbid":"Z"}]}`. With the new check, `CheckReferences()` returns two problems. The first is `DuplicateStoryboardID` for `A` at `storyboards[1]`, with the message that the ID is already used by an earlier storyboard. The second is `MissingStoryboard` for `Z` at `maps[0]/item[0]/item[0]`. The lesson itself is unchanged.

A second case: a single storyboard `S1` whose properties hold a location `link` with `StartPoint` `S1` and `EndPoint` `X`. `CheckReferences()` returns an empty list, because location points are off by default. `CheckReferences(true)` returns one `UnknownLocationPoint` for `X` at `storyboards[0]/properties/link.EndPoint`. The start point resolves and is not listed.

Besides the new method, its types and its walkers, the header comment gains a sentence describing the check. The `Duplicate` summary now says that map references which are already broken stay broken. The comment at `crossmap.Add` points to the check as the way to find shared IDs without the exception. Every existing member keeps its signature and behaviour, and every caller that loads, saves, clones or duplicates lessons sees exactly what it sees today.

Tests should pin down several things. A freshly built lesson, and one whose map items all name existing storyboards, yield an empty list. A duplicated SBID yields exactly one problem per repeat, at the repeat's index, and no `MissingStoryboard` for items naming it. A dangling nested item reports the full path given above. An `<item>` without an `sbid` is reported, while a non-item wrapper element without one is not. Location points are reported only when requested, and empty points never are. Running the check leaves `ToXmlString(true)` output identical before and after. Finally, a lesson that passes the check can be duplicated without throwing, and its duplicate passes the check as well.

@@ -7,6 +7,8 @@
  * and each reference to it in storyboard properties and map trees, through one old-to-new table.
  * Both serializers write a fresh document ID unless preserveDocumentID is set. JSON import checks
  * the document's shape before mapping it and gathers non-fatal problems in an issues list.
+ * CheckReferences reports, without changing anything, storyboards with empty or shared SBIDs, map
+ * elements whose sbid names no storyboard, and optionally location points that name none.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,60 @@
         protected PersistedPropertiesCollection  props    = new PersistedPropertiesCollection("properties");
         protected LessonMapCollection            maps     = new LessonMapCollection();
         protected StoryboardCollection           storyboards = new StoryboardCollection();
+
+        /// <summary>
+        /// Kinds of broken link between a lesson's storyboards, map trees and location properties,
+        /// as reported by CheckReferences.
+        /// </summary>
+        public enum ReferenceProblemKind {
+            /// <summary>A storyboard has a null or empty SBID.</summary>
+            EmptyStoryboardID,
+            /// <summary>A storyboard repeats an SBID already used by an earlier storyboard.</summary>
+            DuplicateStoryboardID,
+            /// <summary>An item element in a map tree has no sbid attribute, or an empty one.</summary>
+            EmptyMapItemID,
+            /// <summary>A map element's sbid names no storyboard in this lesson.</summary>
+            MissingStoryboard,
+            /// <summary>A location StartPoint or EndPoint names no storyboard in this lesson.</summary>
+            UnknownLocationPoint
+        }
+
+        /// <summary>
+        /// One problem found by CheckReferences. SBID is the ID involved, empty when there is none.
+        /// Path locates the problem, e.g. "storyboards[1]", "maps[0]/item[0]/item[1]" or
+        /// "storyboards[0]/properties/link.EndPoint"; indexes count entries or element children in
+        /// order.
+        /// </summary>
+        public class ReferenceProblem {
+            public ReferenceProblem( ReferenceProblemKind kind, string sbid, string path ) {
+                Kind    = kind;
+                SBID    = sbid ?? "";
+                Path    = path ?? "";
+                Message = Describe(Kind, SBID, Path);
+            }
+
+            public ReferenceProblemKind Kind    { get; private set; }
+            public string               SBID    { get; private set; }
+            public string               Path    { get; private set; }
+            public string               Message { get; private set; }
+
+            private static string Describe( ReferenceProblemKind kind, string sbid, string path ) {
+                switch (kind) {
+                    case ReferenceProblemKind.EmptyStoryboardID:
+                        return string.Format("{0}: storyboard has no SBID.", path);
+                    case ReferenceProblemKind.DuplicateStoryboardID:
+                        return string.Format("{0}: storyboard SBID '{1}' is already used by an earlier storyboard.", path, sbid);
+                    case ReferenceProblemKind.EmptyMapItemID:
+                        return string.Format("{0}: map item has no sbid.", path);
+                    case ReferenceProblemKind.MissingStoryboard:
+                        return string.Format("{0}: sbid '{1}' names no storyboard in this lesson.", path, sbid);
+                    case ReferenceProblemKind.UnknownLocationPoint:
+                        return string.Format("{0}: location point '{1}' names no storyboard in this lesson.", path, sbid);
+                    default:
+                        return string.Format("{0}: {1} '{2}'.", path, kind, sbid);
+                }
+            }
+        }
 
         /// <summary>
         /// Every other constructor chains here, so a lesson always begins with new hyphenated ("D"
@@ -143,6 +199,8 @@
         /// Clone is a literal duplication of the lesson, whereas Duplicate generates a new unrelated
         /// lesson based on the lesson.  In other words, it sets unique lesson and document IDs, but then
         /// it ensures that all item IDs in the map data match the associated storyboard data.
+        /// Map references that already name no storyboard stay unchanged and so stay broken;
+        /// CheckReferences lists them, and any shared SBIDs, beforehand.
         /// </summary>
         public virtual Lesson Duplicate() {
             // Starts from a deep clone under two new GUIDs; all the renaming and rewriting below
@@ -156,7 +214,8 @@
             foreach (var sb in result.Storyboards) {
                 var newSBID = Guid.NewGuid().ToString("D");
                 // crossmap records old SBID to new SBID for the later passes. Two storyboards
-                // sharing one SBID would make Dictionary.Add throw ArgumentException here.
+                // sharing one SBID would make Dictionary.Add throw ArgumentException here;
+                // CheckReferences reports such IDs without throwing.
                 crossmap.Add(sb.SBID, newSBID);
                 sb.SBID = newSBID;
                 newStoryboards.Add(sb);
@@ -181,6 +240,55 @@
                 FixupMapNodes(result.Maps[i].MapRoot, crossmap);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports the links in this lesson that do not resolve, without changing anything:
+        /// storyboards with an empty SBID or one shared with an earlier storyboard, map elements
+        /// whose sbid names no storyboard, and item elements with no sbid. Location points are
+        /// checked only when includeLocationPoints is set, because a point outside this lesson may
+        /// be intended; empty points are never reported. An empty list means every reference
+        /// resolves and Duplicate can renumber the storyboards.
+        /// </summary>
+        public virtual List<ReferenceProblem> CheckReferences( bool includeLocationPoints = false ) {
+            var problems = new List<ReferenceProblem>();
+            var known    = new HashSet<string>();
+
+            // Storyboard IDs come first, since every other check resolves against them. A
+            // duplicated ID stays known, so map items naming it are not also called missing.
+            int index = 0;
+            foreach (var sb in Storyboards) {
+                string path = string.Format("storyboards[{0}]", index++);
+                if (sb == null)
+                    continue;
+                if (string.IsNullOrEmpty(sb.SBID))
+                    problems.Add(new ReferenceProblem(ReferenceProblemKind.EmptyStoryboardID, "", path));
+                else if (!known.Add(sb.SBID))
+                    problems.Add(new ReferenceProblem(ReferenceProblemKind.DuplicateStoryboardID, sb.SBID, path));
+            }
+
+            // Map trees, visiting the same elements that FixupMapNodes rewrites.
+            for (int i=0; i<Maps.Length; i++) {
+                LessonMap m = Maps[i];
+                if (m == null || m.MapRoot == null)
+                    continue;
+                CheckMapNodes(m.MapRoot, string.Format("maps[{0}]", i), known, problems);
+            }
+
+            // Location properties, visiting the same values that FixupLocationProps translates.
+            if (includeLocationPoints) {
+                index = 0;
+                foreach (var sb in Storyboards) {
+                    string path = string.Format("storyboards[{0}]", index++);
+                    if (sb == null)
+                        continue;
+                    CheckLocationProps(sb.Properties, path + "/properties", known, problems);
+                    for (int i=0; i<sb.Children.Length; i++)
+                        CheckLocationProps(sb.Children[i], string.Format("{0}/children[{1}]", path, i), known, problems);
+                }
+            }
+
+            return problems;
         }
 
         protected virtual void FixupLocationProps( PersistedPropertiesCollection ppc, Dictionary<string, string> translationTable ) {
@@ -216,6 +324,38 @@
         }
 
         /// <summary>
+        /// Read-only counterpart of FixupLocationProps: every LocationData value at any depth has a
+        /// non-empty StartPoint or EndPoint that is not in known reported as UnknownLocationPoint.
+        /// </summary>
+        protected virtual void CheckLocationProps( PersistedPropertiesCollection ppc, string path, HashSet<string> known, List<ReferenceProblem> problems ) {
+            if (ppc == null)
+                return;
+            // Same snapshot of the names as FixupLocationProps, so both walks agree on the order.
+            foreach (string name in new ArrayList((ICollection)ppc.PropertyNames).ToArray()) {
+                string propPath = path + "/" + name;
+                object value    = ppc.GetValue(name);
+                if (value is LocationData) {
+                    LocationData data = ppc.GetLocation(name, new LocationData("", "", ""));
+                    CheckLocationPoint(data.StartPoint, propPath + ".StartPoint", known, problems);
+                    CheckLocationPoint(data.EndPoint, propPath + ".EndPoint", known, problems);
+                }
+                else if (value is PersistedPropertiesCollection) {
+                    CheckLocationProps(ppc.GetPPC(name, new PersistedPropertiesCollection("properties")), propPath, known, problems);
+                }
+                else if (value is ChildElementCollection) {
+                    ChildElementCollection cec = ppc.GetCEC(name, new ChildElementCollection("children"));
+                    for (int i=0; i<cec.Length; i++)
+                        CheckLocationProps(cec[i], string.Format("{0}[{1}]", propPath, i), known, problems);
+                }
+            }
+        }
+
+        private static void CheckLocationPoint( string point, string path, HashSet<string> known, List<ReferenceProblem> problems ) {
+            if (!string.IsNullOrEmpty(point) && !known.Contains(point))
+                problems.Add(new ReferenceProblem(ReferenceProblemKind.UnknownLocationPoint, point, path));
+        }
+
+        /// <summary>
         /// Depth-first walk over every element below root, rewriting any sbid attribute whose value
         /// is a key in the table. Elements lacking the attribute, or holding an ID not in the
         /// table, keep their value. Non-element nodes such as text and comments are skipped.
@@ -230,6 +370,32 @@
 
                     FixupMapNodes(el, translationTable);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only counterpart of FixupMapNodes: any element whose non-empty sbid is not in known
+        /// is reported as MissingStoryboard, and an item element with no sbid as EmptyMapItemID.
+        /// Other elements without an sbid are treated as structure and only descended into.
+        /// </summary>
+        protected virtual void CheckMapNodes( XmlElement root, string path, HashSet<string> known, List<ReferenceProblem> problems ) {
+            int position = 0;
+            foreach (XmlNode node in root.ChildNodes) {
+                XmlElement el = node as XmlElement;
+                if (el == null)
+                    continue;
+
+                string elPath = string.Format("{0}/{1}[{2}]", path, el.Name, position++);
+                string sbid   = el.GetAttribute("sbid");
+                if (!string.IsNullOrEmpty(sbid)) {
+                    if (!known.Contains(sbid))
+                        problems.Add(new ReferenceProblem(ReferenceProblemKind.MissingStoryboard, sbid, elPath));
+                }
+                else if (el.Name == "item") {
+                    problems.Add(new ReferenceProblem(ReferenceProblemKind.EmptyMapItemID, "", elPath));
+                }
+
+                CheckMapNodes(el, elPath, known, problems);
             }
         }
 
